The two account-per-year counts, by state alone and by state plus account types, each carry their own copy of the same query and row-reading code. Keep that logic in one place so the counts cannot drift apart, with results unchanged for callers.

Both GetAccGroup overloads build a select that counts TBAccount rows per BeginDate year, open a reader, turn each row into a StringInt from column 1 and column 0, then close and dispose the reader and return the list. The only real difference is that the second one places the text from its StringBuilder between the state condition and the group by. The select list and the reader ordinals depend on each other, so anyone who changes the column order or the year expression has to do it twice, and a missed copy either fails on the typed getters or makes the two counts disagree.

I want one private method that takes the state and an extra condition, and holds the SQL and the reading loop. The state-only overload passes an empty string and the typed one passes its finished fragment. The other route would be to have the state-only overload call the typed one with an empty type list, but that one unconditionally cuts four characters off the builder before closing the parenthesis, so an empty list is not a safe way to say "no filter". Passing the condition as text avoids touching that code. The method can be static, since it uses nothing but its arguments and DAHelper.

The SQL should stay the same character for character. For a state whose byte is 1, the first overload sends "where State=1 group by  cstr(year(BeginDate));" today, and with an empty condition it sends exactly that again. If the builder holds " and (AccType=3) ", the second sends "where State=1 and (AccType=3)  group by  cstr(year(BeginDate));" both before and after, including the doubled space.

Both public signatures keep their parameters and the IList return type, so callers need no change. The notes about cstr and GetInt32 belong with the shared query and move there. A test should pin that both overloads return the same year and count pairs when the type list covers every account in that state, and that a narrower list lowers only the matching counts.

@@ -259,10 +259,18 @@
         #region GetAccGroup
         public IList<StringInt> GetAccGroup(emAccState state)
         {
+            return GetAccGroupList(state, "");
+        }
+        /// <summary>
+        /// Query shared by both GetAccGroup overloads. andStr is either empty or a condition
+        /// starting with " and ", placed right after the state filter.
+        /// </summary>
+        private static List<StringInt> GetAccGroupList(emAccState state, string andStr)
+        {
             // Counts accounts in one state per BeginDate year. cstr turns the year into text so
             // column 1 reads with GetString, and count(*) reads with GetInt32. Each StringInt
             // holds the year text and its count.
-            string selectSql = "SELECT count(*) as accCount, cstr(year(BeginDate)) as accYear from TBAccount where State=" + ((byte)state).ToString("D") + " group by  cstr(year(BeginDate));";
+            string selectSql = "SELECT count(*) as accCount, cstr(year(BeginDate)) as accYear from TBAccount where State=" + ((byte)state).ToString("D") + andStr + " group by  cstr(year(BeginDate));";
             List<StringInt> tbList = new List<StringInt>();
             DbDataReader r = DAHelper.GetDataReader(selectSql);
             while (r.Read())
@@ -285,16 +293,7 @@
             }
             sb.Remove(sb.Length - 4, 4);
             sb.Append(") ");
-            string selectSql = "SELECT count(*) as accCount, cstr(year(BeginDate)) as accYear from TBAccount where State=" + ((byte)state).ToString("D") + sb.ToString() + " group by  cstr(year(BeginDate));";
-            List<StringInt> tbList = new List<StringInt>();
-            DbDataReader r = DAHelper.GetDataReader(selectSql);
-            while (r.Read())
-            {
-                tbList.Add(new StringInt(r.GetString(1), r.GetInt32(0)));
-            }
-            r.Close();
-            r.Dispose();
-            return tbList;
+            return GetAccGroupList(state, sb.ToString());
         }
         #endregion
         /// <summary>
